The lists on the treatment cost filter screen are sized only when a list receives a whole new item source or when the page appears. If rows are added to or removed from the source already in place, or the footer gets its real height after the first sizing, the list keeps its old height and either cuts off content or leaves a blank gap. While the page is visible, each of the three lists should always be exactly as tall as its current rows plus its footer, so that every filter choice stays reachable.

The page gives each of its three list views an explicit height, because a list whose HeightRequest is too small hides rows and one whose HeightRequest is too large leaves a hole in the form. The sizing lives in UpdateListHeight, which multiplies the item count by RowHeight and adds the footer height. The formula is sound. What is weak is when it runs: once per list in OnAppearing, and again only when List_PropertyChanged sees the property name ItemsSource.

That covers one of the inputs of the formula and misses the others. The count can change without ItemsSource changing, since a source that implements INotifyCollectionChanged can gain or lose rows while the property still holds the same object. The footer height can change too, and so can Footer and RowHeight themselves. None of these reaches UpdateListHeight, because the handler filters on a single name and nobody listens to the collection or to the footer.

The footer case is the one I am surest about, because the present code admits it. When footer.Height is negative the footer has not been measured yet, and the method uses listView.RowHeight as a guess. Nothing ever comes back to replace the guess once layout has produced a real number. The guess is also taken before the main-thread action is queued, so even a footer measured in the meantime would not be picked up by that action.

Take a list with 4 items, a RowHeight of 50 and an unmeasured footer. Today the request is 4 * 50 + 50, which is 250. If layout then gives the footer a height of 80, the content needs 280, but the list stays at 250 and 30 units are cut off. If the footer comes out at 30 instead, the content needs 230 and 20 units of blank space remain. With the new behaviour the first pass still gives 250, and the footer's size change then brings the list to 280 or 230.

Now take the same list with the footer at 30, and let three rows be appended to the same observable collection. Today the height does not move, because ItemsSource has not been reassigned. The new lines hear the collection change and ask for 7 * 50 + 30, which is 380. If the three rows go away again, the list returns to 230. Whether the view model currently mutates its collections or swaps them still has to be checked, but the page should not depend on which one it does.

The smallest fix would be to add more names to List_PropertyChanged and hook the extra events in OnAppearing. I don't like where that leads. A collection event has the collection as its sender and a footer event has the footer, so the page would need a lookup from each of them back to its list. It would also have to remember, for three lists, which collection and which footer it last subscribed to, so that it can release the right ones when they are replaced.

That per-list state is the argument for a small private nested class, ListHeightTracker, with one instance per list. It holds the list, the collection and the footer it is listening to, and nothing else on the page needs to know about them. The page builds the three trackers right after InitializeComponent, when the named lists exist, attaches them in OnAppearing and detaches them in OnDisappearing. That keeps the current rule that a hidden page does not resize its lists.

Attach does what the direct calls in OnAppearing do today: it covers whatever was already set before anyone was listening. The present code first checks DomesticNetworks, SpecialtiesViewModel and PlacesViewModel for null, and UpdateListHeight then checks the list's own ItemsSource. Only the second check says anything about what the list will show, so I keep that one and let the page stop asking the view model. A list without a source keeps whatever height it has, just as now.

Replacement needs care. When ItemsSource or Footer changes, the tracker has to unsubscribe from the old object before subscribing to the new one; otherwise a discarded collection would go on triggering work and keep the page reachable. ObserveItems and ObserveFooter each do this swap against a stored reference, and Detach simply passes null to both. A plain List source does not implement INotifyCollectionChanged, so the as-cast yields null and the tracker relies on ItemsSource alone, which is right for such a source.

Filling a collection item by item raises one event per item, and there is no point in queueing a resize for each. I keep a flag so that at most one resize waits at a time. The action clears the flag before it reads any value, so a change that arrives afterwards queues another pass. Count, RowHeight and footer height are then all read inside the queued action, so the result reflects the state at that moment rather than the state when the event fired.

I considered whether this can feed itself: setting HeightRequest triggers layout, layout may resize the footer, and a footer resize queues another pass. The footer's height probably depends on its own content and width, not on the list's height, so the second pass computes the same number and the assignment changes nothing. If a footer ever did stretch with its list this would need another look, but the arithmetic itself adds no growth.

There is also a timing edge around leaving the page. If the page disappears while a resize is waiting, the action finds the tracker detached and returns without touching the list. If the page reappears before the action runs, the waiting action sees it attached again and does the work. Attach and Detach both return early when there is nothing to do, so a repeated appearance without a disappearance in between does not double the subscriptions the way the bare += lines would.

I leave the calculation itself alone. The negative-height fallback to one row height stays, because a first guess is better than no footer space at all, and so do the int cast on the footer height and the cast to ExpandableListFooter. The header comment that says the page watches only for ItemsSource changes becomes false, so it has to be reworded. The constructor signature stays as it is, so TreatmentCostResultsViewModel, which opens this page with a cloned AverageFiltersModel, is unaffected.

A test should pin down the transitions rather than the formula alone. With 4 rows of 50 and an unmeasured footer it should expect 250, then 280 after the footer reports 80. Adding and removing items in the same collection should move the height by 50 per row. After ItemsSource is replaced, changes to the old collection should have no effect. After OnDisappearing nothing should resize, and the next OnAppearing should catch up with whatever changed while the page was hidden.

@@ -1,13 +1,15 @@
 /*
  * Builds the treatment cost filter screen and hands user input to a view model that Autofac
  * resolves with the incoming filter request, response callback and address info. The page then
- * queues three radio button items for the filter choices. While the page is visible, it watches
- * three list views for ItemsSource changes and sizes each one to fit all its rows plus its footer.
+ * queues three radio button items for the filter choices. While the page is visible, it keeps
+ * three list views exactly as tall as their rows plus their footer, following changes of the
+ * item source, of the items inside it, of the row height and of the footer.
  * Zip code, provider and tooltip events pass validation and lookups to the view model. Code-built
  * item templates look up colors in page resources first and then in app resources.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Autofac;
@@ -50,6 +52,11 @@
         RadioButtonListItem providerRadioButton;
         RadioButtonListItem placeRadioButton;
 
+        /// <summary>
+        /// One tracker per list view on the page. They are attached only while the page is visible.
+        /// </summary>
+        readonly ListHeightTracker[] listHeightTrackers;
+
         #endregion
 
         #region Constructors
@@ -60,6 +67,13 @@
                                        )
         {
             InitializeComponent();
+            // The named lists exist only after InitializeComponent.
+            listHeightTrackers = new[]
+            {
+                new ListHeightTracker(DomesticNetworkListView),
+                new ListHeightTracker(SpecilitiesListView),
+                new ListHeightTracker(PlaceByTypeListView)
+            };
             On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
             AnalyticProvider.Current.LogScreenView("TreatmentCostFilters");
             // Autofac matches each NamedParameter to a constructor parameter by name, so these
@@ -81,24 +95,11 @@
         #region Overrides
         protected override void OnAppearing()
         {
-            // Subscribing here and unsubscribing in OnDisappearing keeps one handler per list
-            // across repeated appearances. The direct UpdateListHeight calls cover sources that
-            // were already set, because PropertyChanged only reports later changes.
-            DomesticNetworkListView.PropertyChanged += List_PropertyChanged;
-            if (viewModel.DomesticNetworks != null)
-            {
-                UpdateListHeight(DomesticNetworkListView);
-            }
-            SpecilitiesListView.PropertyChanged += List_PropertyChanged;
-            PlaceByTypeListView.PropertyChanged += List_PropertyChanged;
-            if (viewModel.SpecialtiesViewModel != null)
-            {
-                UpdateListHeight(SpecilitiesListView);
-            }
-
-            if (viewModel.PlacesViewModel != null)
-            {
-                UpdateListHeight(PlaceByTypeListView);
+            // Attaching also sizes each list once, which covers sources that were already set and
+            // changes that happened while the page was hidden.
+            foreach (var tracker in listHeightTrackers)
+            {
+                tracker.Attach();
             }
 
             base.OnAppearing();
@@ -107,10 +108,11 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Mirrors the subscriptions in OnAppearing so hidden pages do not resize lists.
-            DomesticNetworkListView.PropertyChanged -= List_PropertyChanged;
-            SpecilitiesListView.PropertyChanged -= List_PropertyChanged;
-            PlaceByTypeListView.PropertyChanged -= List_PropertyChanged;
+            // Mirrors the attaching in OnAppearing so hidden pages do not resize lists.
+            foreach (var tracker in listHeightTrackers)
+            {
+                tracker.Detach();
+            }
         }
         #endregion
 
@@ -165,17 +167,6 @@
                 "CLOSE")));
         }
 
-        private void List_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Only ItemsSource changes trigger a resize. Other property changes on the list are
-            // ignored.
-            if (e.PropertyName == nameof(ListView.ItemsSource))
-            {
-                ListView listView = (ListView)sender;
-                UpdateListHeight(listView);
-            }
-        }
-
         #endregion
 
         #region methods
@@ -197,28 +188,6 @@
             });
 
              
-        }
-
-        private void UpdateListHeight(ListView listView)
-        {
-            if (listView?.ItemsSource != null)
-            {
-                int footerHeight = 0;
-                // The footer must be an ExpandableListFooter or null; a footer of another type
-                // makes this cast throw.
-                var footer = (ExpandableListFooter)listView.Footer;
-                if (footer != null)
-                {
-                    // A negative Height means the footer has not been measured yet, so one row
-                    // height is used instead.
-                    footerHeight = footer.Height < 0 ? listView.RowHeight : (int)footer.Height;
-                }
-
-                // Height is item count times RowHeight plus the footer height. For example, 4
-                // items at RowHeight 50 with an unmeasured footer give 4*50+50 = 250.
-                Device.BeginInvokeOnMainThread(async () => listView.HeightRequest = listView.ItemsSource.Count() * listView.RowHeight + footerHeight);
-            }
-
         }
 
         #endregion
@@ -285,5 +254,157 @@
                 return value;
             return Application.Current.Resources[key];
         }
+
+        #region List sizing
+
+        /// <summary>
+        /// Keeps one list view as tall as its rows plus its footer for as long as it is attached.
+        /// </summary>
+        sealed class ListHeightTracker
+        {
+            readonly ListView listView;
+
+            /// <summary>
+            /// The objects currently subscribed to, kept so that the same instances are released
+            /// when the list gets another source or footer.
+            /// </summary>
+            INotifyCollectionChanged observedItems;
+            ExpandableListFooter observedFooter;
+
+            bool isAttached;
+            bool isUpdateQueued;
+
+            public ListHeightTracker(ListView listView)
+            {
+                this.listView = listView;
+            }
+
+            public void Attach()
+            {
+                if (isAttached)
+                {
+                    return;
+                }
+
+                isAttached = true;
+                listView.PropertyChanged += ListView_PropertyChanged;
+                ObserveItems(listView.ItemsSource as INotifyCollectionChanged);
+                // The footer must be an ExpandableListFooter or null; a footer of another type
+                // makes this cast throw.
+                ObserveFooter((ExpandableListFooter)listView.Footer);
+                QueueUpdate();
+            }
+
+            public void Detach()
+            {
+                if (!isAttached)
+                {
+                    return;
+                }
+
+                isAttached = false;
+                listView.PropertyChanged -= ListView_PropertyChanged;
+                ObserveItems(null);
+                ObserveFooter(null);
+            }
+
+            void ListView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // Only the properties that the height is computed from trigger a resize.
+                switch (e.PropertyName)
+                {
+                    case nameof(ListView.ItemsSource):
+                        ObserveItems(listView.ItemsSource as INotifyCollectionChanged);
+                        QueueUpdate();
+                        break;
+                    case nameof(ListView.Footer):
+                        ObserveFooter((ExpandableListFooter)listView.Footer);
+                        QueueUpdate();
+                        break;
+                    case nameof(ListView.RowHeight):
+                        QueueUpdate();
+                        break;
+                }
+            }
+
+            void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                QueueUpdate();
+            }
+
+            void Footer_SizeChanged(object sender, EventArgs e)
+            {
+                QueueUpdate();
+            }
+
+            void ObserveItems(INotifyCollectionChanged items)
+            {
+                if (observedItems != null)
+                {
+                    observedItems.CollectionChanged -= Items_CollectionChanged;
+                }
+
+                // Null for sources that do not report changes, such as a plain List.
+                observedItems = items;
+                if (observedItems != null)
+                {
+                    observedItems.CollectionChanged += Items_CollectionChanged;
+                }
+            }
+
+            void ObserveFooter(ExpandableListFooter footer)
+            {
+                if (observedFooter != null)
+                {
+                    observedFooter.SizeChanged -= Footer_SizeChanged;
+                }
+
+                observedFooter = footer;
+                if (observedFooter != null)
+                {
+                    observedFooter.SizeChanged += Footer_SizeChanged;
+                }
+            }
+
+            void QueueUpdate()
+            {
+                // One waiting resize is enough, however many items are added in a row.
+                if (isUpdateQueued)
+                {
+                    return;
+                }
+
+                isUpdateQueued = true;
+                Device.BeginInvokeOnMainThread(UpdateHeight);
+            }
+
+            void UpdateHeight()
+            {
+                // Cleared before any value is read, so a later change queues another resize.
+                isUpdateQueued = false;
+                if (!isAttached || listView.ItemsSource == null)
+                {
+                    return;
+                }
+
+                // Height is item count times RowHeight plus the footer height. For example, 4
+                // items at RowHeight 50 with an unmeasured footer give 4*50+50 = 250.
+                listView.HeightRequest = listView.ItemsSource.Count() * listView.RowHeight + GetFooterHeight();
+            }
+
+            int GetFooterHeight()
+            {
+                if (observedFooter == null)
+                {
+                    return 0;
+                }
+
+                // A negative Height means the footer has not been measured yet, so one row height
+                // is used until Footer_SizeChanged reports the real one.
+                return observedFooter.Height < 0 ? listView.RowHeight : (int)observedFooter.Height;
+            }
+        }
+
+        #endregion
     }
 }
